Several of the selection lookup tests check less than they should, so a regression could slip through. The goods panel labels are each read for a single goods, the warehouse box is never offered another company's warehouse or asked to switch, and returned receipt amounts are not checked with several receipts used at once. The supplier box is not tested for leaving without Enter or for a second visit, a department listed twice in the tree goes unnoticed, and the seventeenth size caption is tried with one column count only. Cover these cases without loosening any existing check.

The tests here each pin one behaviour, but most stop at the first value that shows it. That is enough to catch the exact fault each was written for and not much beside it. I want each test to fail for the neighbouring faults too, the ones someone could plausibly introduce while changing the same control. No product code needs to move for this.

The goods panel is the simplest case. The fineness label is read after one goods with colour 白色 and fineness 足金, and the weight label after one loose diamond of 0.5. A label that takes its value once and then stops following the binding source would satisfy both checks. I bind a second goods with the same colour but fineness 18K, and a second loose diamond of 1.25. Keeping the colour the same means only the fineness can account for the change of text.

The warehouse box has a wider gap. The only row inserted today is WH0009, which is stopped and belongs to COM0001, so its absence proves only the stop flag. Nothing tests the company. I add WH0092, which is open but belongs to COM0002 and must not appear, and WH0091, which is open, belongs to COM0001 and must. The two differ in company and not in the flags, so if WH0092 shows up the cause is clear.

WH0091 also gives the box something to switch to. At present WH0001 is bound and the text is expected to be 一号店; after that the test ends. I bind WH0091 next and expect 二号仓库. An edit that resolves its text only for the first bound value passes today and fails then. I add the two rows to the same insert-or-ignore statement, so a repeated run against the same database stays harmless.

I do assume that the list is filtered by company and not by some further permission of the signed-in user. That is probably so, since WH0001 is already expected in it, but it is the assumption to check first if WH0091 is missing. If WH0092 turns up instead, I would treat that as a fault in the lookup and not as a reason to weaken the test.

For the receipts, the present checks expect 500 and 500 on the first receipt and a left amount of 50 on the second. The second receipt's matched amount is not checked at all, so a wrong subtraction there would go unseen. I add the check that it is 0. That closes the hole in the existing case, but it still leaves the pairing between used amounts and receipts lightly tested.

So I add a case with two receipts that have both been used. R1 starts at 700 matched and 300 left, R2 at 50 matched and nothing left. The used amounts are given in the opposite order, 50 for R2 and then 200 for R1. Matching by id gives 500 and 500 for R1, and 0 and 50 for R2. Matching by position would give R1 650 and 350, which the test rejects. R2 also covers a receipt that was used up completely and has to become available again.

In the same case I call the method a second time with an empty list of used amounts and check the figures only afterwards. A settlement that used nothing must leave every receipt as it is, so the expected numbers are the same as after the first call. I leave out two used rows for one receipt, and a used row for a receipt that is not in the list. The intended result for those is a decision about the form, and I would rather not fix it by accident in a test.

The supplier box is checked for one path: Enter takes the code, then focus moves on and the change count is still 1. I extend it by focusing the box again and leaving it without typing. The count must remain 1, because nothing new was entered. A guard that is spent by the first departure would pass today's check and raise the count to 2 on the next visit, which is the same harm at one remove.

The opposite mistake matters as well. The easiest way to keep the count at 1 after Enter is to stop taking codes on leaving altogether, and the present test would accept that. I add a separate test that types S001, never presses Enter, and moves the focus to the next box. It expects SUP0001 in the tag and exactly one change. Together the two tests hold the behaviour from both sides. This relies on the box taking a code when it loses focus, which is probably what the existing guard is there for.

The department check walks exactly three levels below the first root node and keeps the last match for DEPT0093. If the tree lists that department under DEPT0092 and also directly under the root, the walk never looks at the second copy, and the test passes. I replace the nested loops with a recursive search over all nodes that collects every match. With both copies present the old loops yield one node and succeed, while the new search yields two and the single-item assertion fails.

Assert.Single also covers what the not-null check did, since an empty result fails too, so nothing is lost by dropping it. The parent check on DEPT0092 stays, and I add one on the level above, DEPT0091, because the right parent hanging in the wrong branch would otherwise be accepted. The search helper takes a node collection and a department id, and it tests the tag's type before casting, as the loops do, since some nodes may carry something other than a Dept.

For the size captions, the present test builds eighteen sizes, S1 to S18, and expects S17 in Caption17. I keep that and turn it into a theory that also runs with seventeen, where the last column is the one being read and an off-by-one bound would lose it. A further test uses sixteen sizes and expects Caption17 to be empty; a caption shifted by one place would put S16 there. I accept null or an empty string, as either prints nothing. A small helper builds the sizes for all three counts.

I considered a new test for every added value but decided against it: the goods and warehouse additions need the same form or control and the same data, so they read better as further steps of the existing cases. Separate tests are worthwhile where the starting state differs, as with leaving without Enter, the two used receipts and the sixteen sizes. All previous expectations remain, so the suite only becomes stricter.

@@ -48,8 +48,12 @@
                 System.Func<string, string> label = name => ((System.Windows.Forms.Control)typeof(GARTEDOR.SelectData.GoodsRefInfo.GoodsInfoCtl).GetField(name, own).GetValue(ctl)).Text;
                 source.DataSource = new Goods { ColOfJ = "白色", GoldFinenessOfJ = "足金" };
                 Assert.Equal("足金", label("labelEx53"));
+                source.DataSource = new Goods { ColOfJ = "白色", GoldFinenessOfJ = "18K" };
+                Assert.Equal("18K", label("labelEx53"));
                 source.DataSource = new Goods { JewelryTypeOfJ = "裸钻", ZsWeightOfJ = 0.5 };
                 Assert.Equal(0.5.ToString(), label("labelEx76"));
+                source.DataSource = new Goods { JewelryTypeOfJ = "裸钻", ZsWeightOfJ = 1.25 };
+                Assert.Equal(1.25.ToString(), label("labelEx76"));
             }
         }
 
@@ -58,7 +62,9 @@
         public void WarehouseLookUpEditListsOpenWarehousesAndShowsTheBoundOne()
         {
             db.Execute("insert or ignore into pub_warehouse (warehouse_id, warehouse_no, warehouse_name, warehouse_type, is_stop,"
-                + " can_return, can_ration, can_retail, company_id) values ('WH0009', '009', '旧仓库', 'W', 1, 1, 1, 0, 'COM0001')");
+                + " can_return, can_ration, can_retail, company_id) values ('WH0009', '009', '旧仓库', 'W', 1, 1, 1, 0, 'COM0001'),"
+                + " ('WH0091', '091', '二号仓库', 'W', 0, 1, 1, 0, 'COM0001'),"
+                + " ('WH0092', '092', '外部仓库', 'W', 0, 1, 1, 0, 'COM0002')");
             using (WarehouseLookUpEdit edit = new WarehouseLookUpEdit())
             {
                 edit.ShowWarehouseName = true;
@@ -66,10 +72,14 @@
                 List<string> ids = new List<string>();
                 foreach (Warehouse w in (WarehouseList)edit.Properties.DataSource) ids.Add(w.WarehouseId);
                 Assert.Contains("WH0001", ids);
+                Assert.Contains("WH0091", ids);
                 Assert.DoesNotContain("WH0009", ids);
+                Assert.DoesNotContain("WH0092", ids);
 
                 edit.WarehouseId = "WH0001";
                 Assert.Equal("一号店", edit.Text);
+                edit.WarehouseId = "WH0091";
+                Assert.Equal("二号仓库", edit.Text);
             }
         }
 
@@ -110,6 +120,28 @@
 
             Assert.Equal(500, list[0].MatchedAmt);
             Assert.Equal(500, list[0].LeftAmount);
+            Assert.Equal(0, list[1].MatchedAmt);
+            Assert.Equal(50, list[1].LeftAmount);
+        }
+
+        // Each receipt gets back its own amount only, one that was used up becomes available again,
+        // and a settlement that used nothing changes nothing.
+        [Fact]
+        public void ReceivedListMatchesEachUsedAmountToItsOwnReceipt()
+        {
+            ReceivedList list = new ReceivedList();
+            list.Add(new Received { ReceivedId = "R1", MatchedAmt = 700, LeftAmount = 300 });
+            list.Add(new Received { ReceivedId = "R2", MatchedAmt = 50, LeftAmount = 0 });
+            ReceiveMatchDetail2List used = new ReceiveMatchDetail2List();
+            used.Add(new ReceiveMatchDetail2 { PaymentId = "R2", UsedAmount = 50 });
+            used.Add(new ReceiveMatchDetail2 { PaymentId = "R1", UsedAmount = 200 });
+
+            SelectReceivedForm.ReceivedList(list, used);
+            SelectReceivedForm.ReceivedList(list, new ReceiveMatchDetail2List());
+
+            Assert.Equal(500, list[0].MatchedAmt);
+            Assert.Equal(500, list[0].LeftAmount);
+            Assert.Equal(0, list[1].MatchedAmt);
             Assert.Equal(50, list[1].LeftAmount);
         }
 
@@ -134,6 +166,31 @@
                 next.Focus();
                 Assert.Equal("SUP0001", box.Tag);
                 Assert.Equal(1, changed);
+
+                box.Focus();
+                next.Focus();
+                Assert.Equal(1, changed);
+            }
+        }
+
+        // A code typed without Enter is taken when the cursor leaves the box, and only once.
+        [Fact]
+        public void SupplierBoxTakesATypedCodeWhenTheCursorLeaves()
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                SupplierButtonEdit box = new SupplierButtonEdit();
+                System.Windows.Forms.TextBox next = new System.Windows.Forms.TextBox();
+                form.Controls.Add(box);
+                form.Controls.Add(next);
+                form.Show();
+                int changed = 0;
+                box.SupplierChanged += delegate { changed++; };
+                box.Focus();
+                box.Text = "S001";
+                next.Focus();
+                Assert.Equal("SUP0001", box.Tag);
+                Assert.Equal(1, changed);
             }
         }
 
@@ -147,24 +204,47 @@
             using (GARTEDOR.SelectData.BizSelectControl.DeptUserTree tree = new GARTEDOR.SelectData.BizSelectControl.DeptUserTree())
             {
                 tree.BuildTree();
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = null;
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in tree.Nodes[0].Nodes)
-                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode c in n.Nodes)
-                        foreach (DevExpress.XtraTreeList.Nodes.TreeListNode g in c.Nodes)
-                            if (g.Tag is Dept && ((Dept)g.Tag).DeptId == "DEPT0093") node = g;
-                Assert.NotNull(node);
+                List<DevExpress.XtraTreeList.Nodes.TreeListNode> found = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+                CollectDeptNodes(tree.Nodes, "DEPT0093", found);
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = Assert.Single(found);
                 Assert.Equal("DEPT0092", ((Dept)node.ParentNode.Tag).DeptId);
-            }
-        }
-
-        // 尺码横排's print header: with eighteen size columns, the seventeenth keeps its own caption.
-        [Fact]
-        public void SeventeenthSizeCaptionIsNotOverwrittenByTheEighteenth()
-        {
-            string[] sizes = new string[18];
+                Assert.Equal("DEPT0091", ((Dept)node.ParentNode.ParentNode.Tag).DeptId);
+            }
+        }
+
+        // Every node of the department, at any level, so that one listed twice is noticed.
+        private static void CollectDeptNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes, string deptId,
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> found)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode n in nodes)
+            {
+                if (n.Tag is Dept && ((Dept)n.Tag).DeptId == deptId) found.Add(n);
+                CollectDeptNodes(n.Nodes, deptId, found);
+            }
+        }
+
+        // 尺码横排's print header: the seventeenth size keeps its own caption, whether or not an eighteenth follows it.
+        [Theory]
+        [InlineData(17)]
+        [InlineData(18)]
+        public void SeventeenthSizeCaptionIsNotOverwrittenByTheEighteenth(int count)
+        {
+            Assert.Equal("S17", CaptionOfSizes(count).Caption17);
+        }
+
+        // With sixteen sizes there is no seventeenth, and its caption stays empty.
+        [Fact]
+        public void SeventeenthSizeCaptionIsEmptyWithSixteenSizes()
+        {
+            Assert.True(string.IsNullOrEmpty(CaptionOfSizes(16).Caption17));
+        }
+
+        // The print header's captions for the sizes S1, S2 and so on, up to the count.
+        private static SizeValueCaption CaptionOfSizes(int count)
+        {
+            string[] sizes = new string[count];
             for (int i = 0; i < sizes.Length; i++) sizes[i] = "S" + (i + 1);
-            SizeValueCaption caption = GARTEDOR.SelectData.SizCross.SizeValueCaptionUtil.GetCaption(new List<string[]> { sizes });
-            Assert.Equal("S17", caption.Caption17);
+            return GARTEDOR.SelectData.SizCross.SizeValueCaptionUtil.GetCaption(new List<string[]> { sizes });
         }
     }
 }
